Picking up a magnet power-up switches the magnet on for the rest of the level. There is no way to make a magnet pickup last only a limited time, so level designers cannot use a short-lived magnet as a bonus. I want magnet pickups to have a duration that can be set in the Inspector. When the time runs out the magnet turns off again. A second magnet collected while one is running should extend the effect, not cut it short. The default must keep today's permanent behaviour so existing levels and tests are unaffected.

Today the magnet branch of applyPowerUPs finds the Magnet-tagged object, gets its magnet component and sets m.active to true. Nothing ever sets it back to false, so a magnet pickup is a permanent upgrade for the rest of the level. Two of the other power-ups already carry some notion of amount. The time pickup adds 60 seconds and the one-up adds a single point of health. The magnet, like the rocket, has no limit, and a designer has no knob for it.

The obvious place for a countdown looks like a coroutine on the pickup itself, next to WaitForDestroy. That would fail. collect starts WaitForDestroy, which destroys the pickup's GameObject after three seconds, and destroying the object stops every coroutine running on it. Any magnet duration longer than three seconds would never expire. Keeping the pickup alive longer would leave a flung, non-kinematic body falling through the level just to host a timer. So I run the timeout on the magnet component instead, through m.StartCoroutine. The magnet is probably a MonoBehaviour, since it handles trigger contacts with pickups, so it can host the coroutine. The iterator is a static method that takes the magnet, a token and the duration as arguments. It therefore touches nothing on the destroyed pickup.

The new public magnetDuration defaults to 0, and any value of 0 or less means permanent. A pickup with the default still sets m.active to true and never starts a timer, exactly as now. Test code that builds a pickup with isPowerUP, isMagnet and oneUP all set keeps getting a permanently active magnet. The level example that builds time and rocket pickups never reaches the magnet branch.

Overlapping pickups are the real subtlety. Take a pickup at Time.time 10 with a duration of 15, and a second at 20 with the same duration. Under the current lines both simply leave the magnet on forever. With naive timers, the first one's expiry at 25 would switch the magnet off while the second should run until 35. I keep a static deadline, magnetEndsAt, and a static counter, magnetToken, shared by all pickups. A timed pickup whose end lies beyond the current deadline moves the deadline, bumps the token and starts a timeout carrying that token. When a timeout fires, it clears m.active only if its token is still the latest. In the example, the first timer wakes at about 25 with a stale token and does nothing, and the second turns the magnet off at about 35. If a pickup would end before the current deadline, it starts no timer at all, because the running one already covers it. I chose a token over comparing Time.time with the deadline at wake-up. WaitForSeconds and float addition could leave that comparison a hair short, and the magnet would then stay on forever.

A permanent pickup taken while a timed one runs must win. It sets the deadline to Mathf.Infinity and bumps the token, which turns every pending timeout into a no-op. Later timed pickups in the same level can never beat an infinite deadline, so they start no timers and the magnet stays on, which is what a designer would expect.

Statics outlive a scene. If a level is reloaded mid-timer, or after a permanent pickup, the old deadline would block timers for the new level's magnet. I therefore remember which magnet instance the deadline belongs to in timedMagnet, and I reset the deadline when a different instance turns up. Unity's overloaded equality makes a destroyed old magnet compare as null, so the reset triggers reliably. The timeout also checks that m is not null before touching it, though a coroutine hosted on a destroyed magnet would stop anyway.

Time.time and WaitForSeconds both follow the time scale, so pausing the game through the time scale also pauses the magnet countdown. I keep that consistent with the rest of the game. The header comment gets a sentence about the timed magnet, and the new field gets a comment explaining that 0 means permanent.

A test should pin down several cases. The default of 0 leaves m.active true indefinitely. A duration of 5 switches it off after roughly five seconds. Two overlapping timed pickups keep it on until the later deadline. A permanent pickup collected during a timed one keeps it on after the timer would have expired.

@@ -2,7 +2,8 @@
  * A pickup that, on first trigger contact with a Player-tagged collider, marks itself collected,
  * flings itself away, adds value to the score, applies any set power-up flags, plays its sound and
  * is destroyed three seconds later. For rocket pickups, Awake finds the Gun-tagged object so Start
- * can hide it until collection.
+ * can hide it until collection. Magnet pickups with a positive magnetDuration switch the magnet off
+ * again once the latest running magnet timer has expired.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,14 @@
 	[HideInInspector]
 	public bool collected = false;
 	public int value = 100;
+	// How long a magnet pickup keeps the magnet on, in seconds; 0 or less keeps it on for the rest of the level.
+	public float magnetDuration = 0f;
 
 	private GameObject bazooka;
+	// Shared by all magnet pickups so overlapping ones extend the same timer instead of cutting each other short.
+	private static magnet timedMagnet;
+	private static float magnetEndsAt;
+	private static int magnetToken;
 
 	void Awake () {
 		if(rocket == true)
@@ -74,6 +81,7 @@
 		if (isMagnet){
 			magnet m  = GameObject.FindGameObjectWithTag("Magnet").GetComponent<magnet>();
 			m.active  = true;
+			extendMagnet(m);
 		}
 		
 		if (oneUP){
@@ -98,6 +106,34 @@
 		}
 	}
 	
+	void extendMagnet(magnet m){
+		// A different magnet means a new level, so the old deadline no longer applies.
+		if (timedMagnet != m){
+			timedMagnet = m;
+			magnetEndsAt = 0f;
+		}
+		if (magnetDuration <= 0f){
+			magnetEndsAt = Mathf.Infinity;
+			magnetToken++;
+			return;
+		}
+		float endsAt = Time.time + magnetDuration;
+		if (endsAt <= magnetEndsAt){
+			return; // an earlier pickup already keeps the magnet on for longer
+		}
+		magnetEndsAt = endsAt;
+		magnetToken++;
+		// Runs on the magnet, because this pickup destroys itself long before the timer ends.
+		m.StartCoroutine(MagnetTimeout(m, magnetToken, magnetDuration));
+	}
+
+	static IEnumerator MagnetTimeout(magnet m, int token, float duration){
+		yield return new WaitForSeconds(duration);
+		if (m != null && token == magnetToken){
+			m.active = false;
+		}
+	}
+
 	IEnumerator WaitForDestroy(){
 		yield return new WaitForSeconds(3);
 		Destroy(gameObject);
